The modem configuration keeps servers and phone numbers in numbered slots, any of which may be empty. Code that wants only the entries in use has to check each slot itself. Let a caller ask for the filled public servers, private servers, GSM phones, user phones and SMS phones as lists, in slot order and empty when nothing is set. Stored columns and existing properties must stay as they are.

The modem settings hold their servers and phone numbers as separate nullable strings, such as PrivateServer2, PrivateServer3, SmsPhone2 and SmsPhone3, each with its own declared length. That suits storage, since every slot is a column-like value of its own. It is awkward for anyone who wants to know which servers or numbers are actually in use, because the class offers only the individual slots. A caller has to name all three members of a group, test each for being empty and keep them in order. Forgetting the third slot in such code compiles perfectly well, so the knowledge of which slots form a group belongs beside the slots.

I want one accessor per group, returning a List of strings with the filled entries only. I make these methods rather than properties. The class carries mapping attributes such as MaxLength on its properties, and a list-valued property would need to be kept out of that mapping explicitly. A method raises no such question. Replacing the numbered slots with a real collection would be tidier in isolation, but it would alter what is stored and break code that reads or assigns the slots by name, so it is out of the question here.

All groups share the same rule, so a single private helper takes the values and filters them. I count null, the empty string and a string of only whitespace as unfilled, since none of them can be dialled or connected to. Values that pass are returned exactly as they stand, without trimming, and duplicates are kept: the accessor reports what is configured and does not judge it. Slot order is preserved because FindAll walks the list from the start, which matters if a caller treats the first entry as the preferred one.

Take PrivateServer1 as "alpha", PrivateServer2 as null and PrivateServer3 as "gamma". Today a caller reads three values and has to skip the middle one itself; with the new accessor it gets a list of two entries, "alpha" then "gamma". If SmsPhone1, SmsPhone2 and SmsPhone3 are null, "" and "  ", the SMS list has no entries but is still a list, so a caller can loop over it without a null check. Each call builds a fresh list, so adding to or removing from the result leaves the slots untouched, and a later change to a slot shows up only in the next call.

Nothing else has to change: the existing slots keep their names, types and lengths, and no current caller is obliged to use the lists. A test should pin down a gap in the middle slot, a group with nothing set, a whitespace-only value, and the order with all three filled. It should also give every slot a distinct value and check all five groups, because the likeliest mistake here is a slot passed to the wrong group.

@@ -249,6 +249,20 @@
         [MaxLength(64)]
         public string PrivateServer3 { get; set; }
 
+        /// <summary>
+        /// The getList methods return the filled slots of one group in slot order, or an empty
+        /// list when no slot of the group is filled.
+        /// </summary>
+        public List<string> getListPublicServers()
+        {
+            return getListFilled(PublicServer1, PublicServer2, PublicServer3);
+        }
+
+        public List<string> getListPrivateServers()
+        {
+            return getListFilled(PrivateServer1, PrivateServer2, PrivateServer3);
+        }
+
         [MaxLength(30)]
         public string UserPhone1 { get; set; }
 
@@ -266,5 +280,28 @@
 
         [MaxLength(30)]
         public string SmsPhone3 { get; set; }
+
+        public List<string> getListGsmPhones()
+        {
+            return getListFilled(GsmPhone1, GsmPhone2, GsmPhone3);
+        }
+
+        public List<string> getListUserPhones()
+        {
+            return getListFilled(UserPhone1, UserPhone2, UserPhone3);
+        }
+
+        public List<string> getListSmsPhones()
+        {
+            return getListFilled(SmsPhone1, SmsPhone2, SmsPhone3);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only slots count as not filled; other values are kept as is.
+        /// </summary>
+        private static List<string> getListFilled(params string[] slots)
+        {
+            return new List<string>(slots).FindAll((string slot) => { return !string.IsNullOrWhiteSpace(slot); });
+        }
     }
 }
